Every activity panel shows its item icons at one fixed size and always with tips, whatever the panel's layout. Let each panel's prefab choose the icon size and whether tips appear, so larger or purely decorative panels fit. Panels that set nothing must look and behave as today.

When _getItemIcon has to create an icon, it loads the ItemIcon prefab, parents it to ItemRoot, scales it to Vector3.one*0.6f and sets ShowTip to true. Both values are literals inside the creation lambda, so a panel with more room, or one where tips get in the way, has no say short of a code change that hits every other panel too. The class already exposes its labels and its table as public fields, so the natural home for these choices is beside them.

I add two public fields, ItemIconScale and ShowItemTip, and have the lambda read them. The alternative is to pass the values in with the data, but they describe how a particular panel is laid out, not what the activity contains, and callers would then have to change. OnlyShowTab keeps a list of these panels and fetches the component with GetComponent, which works the same with two extra fields.

The defaults are 0.6f and true. A prefab saved before the fields exist takes the initialisers, so its new icons still get a local scale of (0.6, 0.6, 0.6) and show tips. With ItemIconScale at 0.8 and ShowItemTip off, today's lines still give 0.6 with tips, because nothing reads a setting; the new ones give (0.8, 0.8, 0.8) without tips. The Range attribute keeps the inspector between 0.1 and 2, so nobody makes icons vanish with a zero by accident. It does not limit values assigned from code.

I keep the assignments inside the creation lambda rather than applying them on every call. Icons already in list_item probably come back from GetOrCreateNewComponent without running it, and restyling them would override whatever they were given on the prefab. The consequence is that changing a field after icons exist affects only later ones, so the comment says so. A test should pin the default scale and tip state, then a panel with both fields changed.

@@ -26,6 +26,15 @@
     public UILabel Description1;
 
     public UITable Table;
+
+    // Local scale for the item icons this panel creates. Set it on the prefab to suit the panel's
+    // layout; icons that already exist are not rescaled.
+    [Range(0.1f, 2f)]
+    public float ItemIconScale = 0.6f;
+
+    // Whether the item icons this panel creates show tips. Icons that already exist keep their
+    // own setting.
+    public bool ShowItemTip = true;
 
     void Start()
     {
@@ -74,13 +83,13 @@
           () =>
           {
               // New icons are loaded from the ItemIcon prefab, parented to ItemRoot at its origin,
-              // scaled to 0.6 and set to show tips.
+              // scaled by ItemIconScale and set to show tips or not according to ShowItemTip.
               GameObject itemIcon = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/ItemIcon");
               itemIcon.transform.parent = ItemRoot;
               itemIcon.transform.localPosition = Vector3.zero;
-              itemIcon.transform.localScale = Vector3.one*0.6f;
+              itemIcon.transform.localScale = Vector3.one*ItemIconScale;
               var ic = itemIcon.GetComponent<ItemIcon>();
-              ic.ShowTip = true;
+              ic.ShowTip = ShowItemTip;
               return ic;
           });
         return icon;
